When the current area number is not one of the four areas with a point list, tapping a spot still counts as a successful placement. One food is deducted and the sound and effect play, but nothing is placed. The tap should be refused with a message and the stock left alone.

CircleEsaSet sets NGFLG to 0 before the switch on SD.AreaNO_GL. Cases 0 to 3 each pick a point list and set NGFLG to 1 or 2 when the spot is taken. The switch has no default, so any other value of SD.AreaNO_GL skips every case and leaves NGFLG at 0. The code after the switch treats 0 as success. It decrements SD.EsaList_GL, refreshes the lists, may spawn the tap effect and plays SD.EsaSelectAudio, even though no point entry got POP_FLG, ESA_ELEM or POP_TIME. The player loses an item for nothing and sees no sign that anything went wrong.

The fix fits the existing pattern: a third refusal reason on NGFLG, set in a default case and reported through SD.FOBJ.MessagePop like the other two. I considered using the spot's own AREA_NO in place of the global area number. The spot objects get AREA_NO from their panel index, but they and the rest of the code probably assume the two always match. Changing which value drives the lookup is a larger behaviour change than this problem calls for. I also leave out a check that CIRCLE_NO fits within the list. The lists' types are defined elsewhere and each area's list would need its own bound.

The summary on NGFLG lists the meaning of each value, so it needs value 3 added. The new message is in Japanese, like the existing ones. AREA_PLACEMENT_SAVE still runs after the refusal, as the nearby comment says it does for every path past the stock check. Nothing was changed, so saving is harmless. Areas 0 to 3 and the stock-shortfall path behave exactly as before.

Example: SD.AreaNO_GL is 4 and the chosen food has stock 2. Today the stock drops to 1, the sound plays and no spot changes. After the fix the message "このエリアにはエサを配置できません。" appears and the stock stays at 2. With SD.AreaNO_GL at 0 and a free spot, both versions claim the spot and deduct one item. A test should pin down both cases, including that EsaList_GL is unchanged on the refusal.

@@ -18,8 +18,8 @@
 	public int CIRCLE_NO;
 
 	/// <summary>
-	/// 0 means placement went ahead, 1 means the spot already holds food, and 2 means a creature is
-	/// already there.
+	/// 0 means placement went ahead, 1 means the spot already holds food, 2 means a creature is
+	/// already there, and 3 means the current area has no point list, so nothing was placed.
 	/// </summary>
 	int NGFLG;
 	GameObject NGMES;
@@ -80,11 +80,18 @@
 						NGFLG = 2;
 						}
 					break;
+				default:
+					// An area number with no point list leaves the spot unresolved; refuse the tap
+					// so that no food is deducted without being placed.
+					NGFLG = 3;
+					break;
 				}
 			if (NGFLG == 1) {
 				SD.FOBJ.MessagePop ("既にエサが配置されています。");
 			}else if (NGFLG == 2) {
 				SD.FOBJ.MessagePop ("既にいきものが出現しています。");
+			}else if (NGFLG == 3) {
+				SD.FOBJ.MessagePop ("このエリアにはエサを配置できません。");
 			}else{
 				SD.EsaList_GL [SD.ESA_NO_GL]--;
 				SD.ESA_LIST_UPDATE ();
